The terminal table in TerminalSelectionControl can be narrowed by search text, but not to the terminals already chosen. In a long list, reviewing a selection before using it means scrolling through every row and looking for ticks. Add a ShowOnlySelected option, off by default, that hosting forms can set at any time, even before data loads. While it is on, only chosen terminals appear, combined with any search, and assigning a new selection updates what is shown. Turning it off brings the other rows back without losing choices. The "all selected" answer must not be affected. Assigning a null selection should count as an empty one.

The control already has one way of narrowing the grid. SetSearchFilter stores the text, saves the current checkboxes into selectionRequest and calls CompleteTransaction, which rebuilds the rows from the cached table and drops the ones that do not match. Nothing comparable exists for the selection itself. Someone who has ticked a handful of terminals in a long table can only review them by scrolling, because search works on cell text and a tick is not text.

What I want is a public option next to SelectOnlyOne, which is the existing pattern for a switch that the host owns. The selection form already forwards SelectOnlyOne from a property of its own, so a second switch can be wired the same way. It has to be a property rather than a plain field, though, since flipping it on a loaded table must change the visible rows at once.

The natural place to apply the option is the loop in CompleteTransaction, where each row already gets a skip flag and rejected rows are removed afterwards. I considered only hiding rows in the grid and keeping them in the model, but the file's own approach is to remove rejected rows and keep pending IDs in selectionRequest. Following it means search and the new option combine with no extra work: a row has to pass both.

The position of the test inside that loop matters. The count field is increased for rows that no SkipRow handler rejected, and its comment says IsAllSelected compares against it. If the new test set skip before the increment, count would shrink to the number of chosen terminals, and the control would claim that everything is selected whenever the option is on. So the test goes after the increment, beside the search test, and both comments about count need to mention the option.

Take terminals 10, 11 and 20 with selectionRequest holding 20, no search text and no handler rejecting anything. Today a rebuild leaves all three rows, with 20 ticked and count at 3. With the option on, count is still 3, rows 10 and 11 are marked for removal because Array.IndexOf returns -1 for them, and only row 20 remains, ticked. One chosen terminal compared with 3 is correctly not all.

The less obvious part is assigning a selection from code. Both the Selection setter and the SubdealerSelection setter end by walking the rows in the table and setting each check. That is enough while unchosen rows stay in the table. With the option on it is not, because the newly chosen terminals may have no row to tick.

Continuing the example, suppose only row 20 is shown and the host assigns 10 and 11 to Selection. The present lines store the new IDs and then visit the rows that exist, so row 20 would lose its tick and remain on screen while 10 and 11 stay missing. The grid would show the exact opposite of the selection. With the new lines the setter stores the IDs and rebuilds, so rows 10 and 11 appear ticked and row 20 goes away.

That gives both setters the same closing step: when the option is on and no transaction is running, rebuild; otherwise just set the checks. I put this in one private method, and the check loop, which is duplicated in the two setters today, moves into another. In SubdealerSelection the IDs now have to be stored before the rows are touched, since the rebuild reads selectionRequest. With the option off, the checks end up the same as now.

There is a trap here. CompleteTransaction finishes with Selection = selectionRequest. If the setter can call CompleteTransaction, that assignment would make the two call each other without end while the option is on. CompleteTransaction therefore has to call the check loop directly. The same caution applies to a derived control that assigns Selection from its own CompleteTransaction override; TerminalSiezeControl overrides that method and uses SelectAll, so this should be checked before the option is switched on there.

Turning the option on or off must not lose ticks made by hand. SetSearchFilter already solves this by reading Selection into selectionRequest before rebuilding, so I move those two statements into a shared method and use it for the option as well. The setters must not go through that method: reading Selection there would take the old checkboxes and overwrite the IDs that have just been assigned. They call CompleteTransaction directly after storing the request.

Before the first load there is no TableModel, and a host is likely to set the option right after constructing the control. In that case the property only records the value, and the first CompleteTransaction with data applies it. The same goes for a running transaction, which matches how the search text is treated. I leave SetSearchFilter's own condition alone, so it still calls CompleteTransaction before a load just as it does now.

The Selection setter accepts null and treats it as no checks, yet it stores the null in selectionRequest. The new filter passes that array to Array.IndexOf, which throws on null, and the shared rebuild reads Selection, which probably builds a list from the same field. Storing an empty array instead keeps the option safe after a caller clears the selection. The visible result for the rows is the same: every tick is cleared.

I also thought about what happens when the user unticks a row while the option is on. Removing it immediately would make rows vanish under the mouse, and a mistaken click could not be undone in place. I leave the row until the next rebuild, such as a new search, an assigned selection or a switch of the option, and say so in the property's summary. With nothing chosen the table is simply empty, which is an honest answer to the question being asked.

A test should load a small table, choose one terminal and turn the option on, then check the visible rows, the selection and IsAllSelected. It should tick and untick by hand before toggling, assign both Selection and SubdealerSelection while filtered, combine the option with a search term, and assign null. Setting the option before the first load deserves its own case, and so does the default, where the existing callers should get the same rows and checks as before.

@@ -2,8 +2,8 @@
  * Shows a checkable table of payment terminals fetched from the remote service and keeps the set
  * of chosen terminal IDs across reloads and search filtering. DoTransaction downloads and parses
  * the terminals table. CompleteTransaction binds it to the grid, fills the derived cells, drops
- * rows that SkipRow handlers or the search filter reject, and then re-applies the pending
- * selection. The field selectionRequest is shared state: the Selection and SubdealerSelection
+ * rows that SkipRow handlers, the search filter or ShowOnlySelected reject, and then re-applies
+ * the pending selection. The field selectionRequest is shared state: the Selection and SubdealerSelection
  * accessors read and rewrite it, so IDs whose rows are currently hidden are kept.
  * SubdealerSelection encodes each subdealer as a positive ID when all of its terminals are chosen
  * and as a negative ID when only some are.
@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Number of rows that no SkipRow handler rejected in the last CompleteTransaction; it is
-        /// counted before the search filter, so IsAllSelected compares against it.
+        /// counted before the search filter and ShowOnlySelected, so IsAllSelected compares against
+        /// it.
         /// </summary>
         int count = 0;
         /// <summary>
@@ -176,16 +177,10 @@
                         selection.AddRange(subdealerTerminalMap[sign]);
 
                 }
-                foreach (Row row in dataTable.TableModel.Rows)
-                {
-                    DataRow dataRow = (DataRow)row.Tag;
-                    if (selection.Contains((int)dataRow["TerminalID"]))
-                        row.Cells[0].Checked = true;
-                    else
-                        row.Cells[0].Checked = false;
-                }
-                // Stored so that a later reload re-checks the same terminals.
+                // Stored so that a later reload re-checks the same terminals. It is stored before
+                // the rows are updated, because showSelection works from selectionRequest.
                 selectionRequest = selection.ToArray();
+                showSelection();
             }
         }
         public int[] Selection
@@ -217,20 +212,12 @@
             {
                 // Stored before the null check, so a selection set before the first load is
                 // applied when CompleteTransaction runs.
-                selectionRequest = value;
+                // A null value clears all checks and is kept as an empty request.
+                selectionRequest = value ?? new int[0];
                 if (dataTable.TableModel == null)
                     return;
 
-                List<int> selection = value == null ? new List<int>() : new List<int>(value);
-                foreach (Row row in dataTable.TableModel.Rows)
-                {
-                    DataRow dataRow = (DataRow)row.Tag;
-                    if (selection.Contains((int)dataRow["TerminalID"]))
-                        row.Cells[0].Checked = true;
-                    else
-                        row.Cells[0].Checked = false;
-
-                }
+                showSelection();
             }
         }
 
@@ -296,6 +283,30 @@
         /// checked.
         /// </summary>
         public bool SelectOnlyOne = false;    // keeps only one terminal checked
+
+        bool showOnlySelected = false;
+        /// <summary>
+        /// When true, the table shows only the rows of selected terminals that also pass the search
+        /// filter. A row that the user unchecks stays in place until the rows are next rebuilt, so
+        /// a mistaken click can be undone.
+        /// </summary>
+        public bool ShowOnlySelected
+        {
+            get
+            {
+                return showOnlySelected;
+            }
+            set
+            {
+                if (showOnlySelected == value)
+                    return;
+                showOnlySelected = value;
+                // Before the first load, or during a transaction, the new value is applied when
+                // CompleteTransaction runs.
+                if (!InProgress && dataTable.TableModel != null)
+                    rebuildRows();
+            }
+        }
         /// <summary>
         /// Passed to GetTerminalsTable in DoTransaction. The constructor also sets it to -1.
         /// </summary>
@@ -502,9 +513,15 @@
                         skip = true;
                 }
                 
-                // Counted before the search test, so a search does not change count.
+                // Counted before the ShowOnlySelected and search tests, so neither of them changes
+                // count.
                 if ( !skip)
                     count++;
+                // The rebuilt rows are not checked yet, so the pending IDs decide which terminals
+                // are selected.
+                if (showOnlySelected
+                    && Array.IndexOf(selectionRequest, (int)dataRow["TerminalID"]) < 0)
+                    skip = true;
                 // A row survives the search if any of its cells matches any term. An empty filter
                 // keeps every row.
                 if (searchFilter != "")
@@ -529,7 +546,9 @@
 
             // Re-checks the rebuilt rows from the pending IDs, so the user's choice survives
             // reloads and filter changes.
-            Selection = selectionRequest;
+            // The Selection setter is not used here, because it calls this method again when
+            // ShowOnlySelected is on.
+            checkRequestedRows();
             if (firstTimeSorting)
             {
                 dataTable.Sort((int)columnType.Name, SortOrder.Ascending);
@@ -548,12 +567,48 @@
             // when that transaction completes.
             searchFilter = value;
             if (!InProgress)
-            {
-                // Saves the current checkboxes into selectionRequest before the rows are rebuilt.
-                // Selection returns null before the first load, so the old request is kept in that
-                // case.
-                selectionRequest = Selection ?? selectionRequest;
+                rebuildRows();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the cached table and keeps the checks the user has made.
+        /// </summary>
+        private void rebuildRows()
+        {
+            // Saves the current checkboxes into selectionRequest before the rows are rebuilt.
+            // Selection returns null before the first load, so the old request is kept in that
+            // case.
+            selectionRequest = Selection ?? selectionRequest;
+            CompleteTransaction(true);
+        }
+
+        /// <summary>
+        /// Brings the loaded rows in line with a selectionRequest that has just been assigned.
+        /// </summary>
+        private void showSelection()
+        {
+            // With ShowOnlySelected on, newly selected terminals may have no row to check, so the
+            // rows are rebuilt. rebuildRows is not used, because it would overwrite the new request
+            // with the old checkboxes. During a transaction the rebuild is left to its completion.
+            if (showOnlySelected && !InProgress)
                 CompleteTransaction(true);
+            else
+                checkRequestedRows();
+        }
+
+        /// <summary>
+        /// Checks the rows whose terminal IDs are in selectionRequest and unchecks all others.
+        /// </summary>
+        private void checkRequestedRows()
+        {
+            List<int> selection = new List<int>(selectionRequest);
+            foreach (Row row in dataTable.TableModel.Rows)
+            {
+                DataRow dataRow = (DataRow)row.Tag;
+                if (selection.Contains((int)dataRow["TerminalID"]))
+                    row.Cells[0].Checked = true;
+                else
+                    row.Cells[0].Checked = false;
             }
         }
         // Events:
